The scrolling components are only tested along one path each. VirtualList is checked scrolling a vertical list down and back, but nothing covers a horizontal list scrolling, data being replaced by a second InitData, the data being emptied, or data added beyond the number of cells. SubScrollRect is only dragged forward from the first page. It is never dragged back from a later page, stepped through to the last page, or reset from a page other than the second.

These are the cases a paging or recycling bug would break. They need pinned expectations, with no existing checks weakened.

The VirtualList tests build a list of 100x50 cells under a ScrollRect, call InitData, move the content's anchoredPosition and run frames. They then record the data indices raised through m_kActiveItem. The SubScrollRect tests use a begin, set, end sequence to stand for a drag released at a normalized position, then let frames ease the position to a stop. What is covered today is thin. The vertical list is scrolled 200 down and back to 0. A horizontal list is only laid out and never scrolled. Pages are only dragged away from 0.

The first test already shows how recycling works, and I want to build on that rather than guess. Before scrolling, six cells show indices 0 to 5. After scrolling 200, which is four rows of 50, the raised indices are 6, 7, 8 and child 2 shows 8. So children 0, 1 and 2 moved to rows 6, 7 and 8, and children 3, 4 and 5 kept 3, 4 and 5. The shown range is rows 3 to 8, one row before the first visible one. Scrolling back raises 2, 1, 0 and child 0 sits at (0, 0) again. The test checks only child 2's index and the positions of children 5, 2 and 0, so a list that put the right indices on the wrong cells could still pass.

To sharpen that, I want a whole-list view of which index each child shows and which children are active. Two small helpers do this, both in child order. One reads m_kCurrentActiveIndex for every child and the other reads activeSelf for every child. In the first test, after the scroll down, the indices must read 6, 7, 8, 3, 4, 5, and children 0 and 1 must sit at y = -300 and -350. After the scroll back, every child must show the index it first showed, 0 to 5. I use the index helper only where all six cells are active, because a hidden cell may have no entry in the dictionary.

SpareCellsStayInactive builds its boolean sequence inline. It can use the active-cell helper and assert the same six values, so nothing is loosened. That helper also makes the new emptiness checks short.

Replacing data is not covered. I start a list with 20 items and call InitData again with three. The content then has to be 3 × 50 = 150 high and 100 wide, the same as a fresh three-item list. Only indices 0, 1 and 2 are raised, and cells 3 to 5 are inactive, the same pattern SpareCellsStayInactive expects for three items. If InitData kept the old cells shown, the trailing cells would stay active showing stale rows 3 to 5.

Removing everything is the other edge. AddingAndRemovingDataResizesTheContent shows that each removal shrinks the content by one row of 50 and removes the item from the list that was passed in. Removing "c", "b" and "a" from three items should leave the content (100, 0), the caller's list empty and all six cells inactive. This is the case where a refresh might index past the end of the data, so it is worth pinning.

Adding past the cell count is the third gap. In the existing add test, InitData with two items raises 0 and 1, and AddDataItem("c") raises only 2. So adding raises just the new index when a spare cell is free, not a full refresh. With six items every cell already shows rows 0 to 5, and a seventh item has no cell until the content scrolls. The content must grow to (100, 350) while nothing is raised. The child count must stay 6, since the list enforces that the count equals m_Page.x × m_Page.y. Each child must still show 0 to 5.

The horizontal list is where the coverage is weakest. With m_Page (2, 3) there are two cells per column and three columns of cells. Ten items give five columns of 100 each. Horizontal content scrolls left, so I set anchoredPosition to (-200, 0), which is two columns. The vertical list keeps one row shown before the first visible one. By the same rule, columns 1 to 3 should be shown. The two cells of column 0, children 0 and 1, are recycled into column 3 with indices 6 and 7, at (300, 0) and (300, -50). Children 2 to 5 keep 2 to 5. Scrolling back to 0 puts indices 0 and 1 back on those children.

I do not know the order in which the two cells of one column are raised. The vertical case has one cell per row and only tells me that rows come back in reverse. So for the return trip I compare the sorted raised indices with 0 and 1, and then check the full index view, which pins which child holds which index. For the scroll forward, order 6 then 7 follows child order, as 6, 7, 8 did in the vertical test, so I assert it directly.

For SubScrollRect, a helper that drags and then runs enough frames to arrive keeps the new tests short. At 5 units a second, a frame of 0.004 s moves 0.02, so 20 frames move 0.4. That is more than the quarter between stops, even from a drag that lands 0.1 past a stop. It has to be an instance method because Frames comes from EngineTest, unlike the static Drag.

The forward theory shows that a drag of 0.1 from 0 moves to the next stop and 0.03 falls back. The mirrored theory starts on 0.25, reached by settling a drag to 0.1, and drags back the same distances. A release at 0.15 should ease to 0, and a release at 0.22 should ease back to 0.25. I keep the same two-stage check as the forward theory. From 0.15, one 0.004 s frame gives 0.13, which is nearer to 0 but not there, and ten more frames cover the remaining 0.13 with room to spare. From 0.22, one frame gives 0.24, nearer to 0.25 than 0.22 and not equal, and the next frame arrives. Exact equality at the end is already assumed by the forward theory, so the easing clamps onto the stop.

Stepping to the end covers the last stop. Four settled drags of 0.1 past each stop (0.1, 0.35, 0.6, 0.85) must land on 0.25, 0.5, 0.75 and 1. These values are exact in float, so Assert.Equal is safe. On the last stop, a short drag back to 0.97 is the same 0.03 that falls back in the forward theory, so it must return to 1. This also checks that nothing steps past the final page.

ResetTargetPos is only tested after a single forward page. I settle onto 0.5 and call ResetTargetPos, then run ten frames of 0.02 s. That is 0.1 a frame, twice the 0.5 the reset needs. The position must then be 0. I avoid exactly five frames because accumulated float steps could leave the position a hair above 0 and need one more frame. That would make the test brittle without testing anything extra.

Nothing outside the test class changes. The helpers are private to it, and the existing tests keep every assertion they had. One of them gains assertions. The header comment describes the list and drag tests, so I extend it to say that both are now driven forwards and backwards, including data replacement and emptying.

@@ -3,6 +3,9 @@
  * serialized fields are set, and it is then activated so the components start with those values.
  * Frames then drive their updates. VirtualList tests record the data indices raised by
  * m_kActiveItem, and SubScrollRect tests simulate a drag and check where the position eases to.
+ * Both are driven forwards and backwards: lists scroll down and back, across columns, and have
+ * their data replaced or emptied; pages are dragged on from the first page and back from later
+ * ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +57,19 @@
         return (RectTransform)list.transform;
     }
 
+    // Whether each child cell is active, in child order.
+    static bool[] Shown(VirtualList list)
+    {
+        return Enumerable.Range(0, list.transform.childCount).Select(i => list.transform.GetChild(i).gameObject.activeSelf).ToArray();
+    }
+
+    // The data index each child cell currently shows, in child order. Only for lists whose cells
+    // are all active.
+    static int[] Indices(VirtualList list)
+    {
+        return Enumerable.Range(0, list.transform.childCount).Select(i => list.m_kCurrentActiveIndex[list.transform.GetChild(i).gameObject]).ToArray();
+    }
+
     [Fact]
     public void VirtualListRecyclesItsCellsAsTheContentScrolls()
     {
@@ -75,6 +91,10 @@
         Assert.Equal(new[] { 6, 7, 8 }, m_Raised);
         Assert.Equal(new Vector2(0, -400), Position(list, 2));
         Assert.Equal(8, list.m_kCurrentActiveIndex[list.transform.GetChild(2).gameObject]);
+        // Children 0 and 1 take indices 6 and 7 the same way, while children 3 to 5 keep theirs.
+        Assert.Equal(new[] { 6, 7, 8, 3, 4, 5 }, Indices(list));
+        Assert.Equal(new Vector2(0, -300), Position(list, 0));
+        Assert.Equal(new Vector2(0, -350), Position(list, 1));
 
         m_Raised.Clear();
         Content(list).anchoredPosition = Vector2.zero;
@@ -82,6 +102,8 @@
         // Scrolling back raises the earlier indices in reverse order.
         Assert.Equal(new[] { 2, 1, 0 }, m_Raised);
         Assert.Equal(new Vector2(0, 0), Position(list, 0));
+        // Every child is back on the index it first showed.
+        Assert.Equal(Enumerable.Range(0, 6), Indices(list));
     }
 
     [Fact]
@@ -112,7 +134,54 @@
         var list = List(1, new Vector2(6, 1), 6);
         list.InitData(new List<int> { 1, 2, 3 });
 
-        Assert.Equal(new[] { true, true, true, false, false, false }, Enumerable.Range(0, 6).Select(i => list.transform.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(new[] { true, true, true, false, false, false }, Shown(list));
+    }
+
+    [Fact]
+    public void InitDataAgainReplacesTheShownData()
+    {
+        var list = List(1, new Vector2(6, 1), 6);
+        list.InitData(Enumerable.Range(0, 20).ToList());
+        m_Raised.Clear();
+        // Three items in place of twenty make the content 150 high. The first three cells show
+        // them again and the other three hide.
+        list.InitData(new List<int> { 1, 2, 3 });
+
+        Assert.Equal(new Vector2(100, 150), Content(list).sizeDelta);
+        Assert.Equal(new[] { 0, 1, 2 }, m_Raised);
+        Assert.Equal(new[] { true, true, true, false, false, false }, Shown(list));
+    }
+
+    [Fact]
+    public void RemovingEveryItemEmptiesTheContent()
+    {
+        var list = List(1, new Vector2(6, 1), 6);
+        var data = new List<string> { "a", "b", "c" };
+        list.InitData(data);
+        list.RemoveDataItem("c");
+        list.RemoveDataItem("b");
+        list.RemoveDataItem("a");
+
+        // With no data left the content has no height and no cell is shown.
+        Assert.Equal(new Vector2(100, 0), Content(list).sizeDelta);
+        Assert.Empty(data);
+        Assert.Equal(new[] { false, false, false, false, false, false }, Shown(list));
+    }
+
+    [Fact]
+    public void AddingDataPastTheCellCountGrowsTheContentOnly()
+    {
+        var list = List(1, new Vector2(6, 1), 6);
+        list.InitData(Enumerable.Range(0, 6).ToList());
+        m_Raised.Clear();
+        // A seventh item makes the content 350 high, but all six cells already show rows 0 to 5,
+        // so no cell is taken for it until the content scrolls.
+        list.AddDataItem(6);
+
+        Assert.Equal(new Vector2(100, 350), Content(list).sizeDelta);
+        Assert.Empty(m_Raised);
+        Assert.Equal(6, list.transform.childCount);
+        Assert.Equal(Enumerable.Range(0, 6), Indices(list));
     }
 
     [Fact]
@@ -147,6 +216,32 @@
         Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, -50), new Vector2(100, 0), new Vector2(100, -50) }, Enumerable.Range(0, 4).Select(i => Position(list, i)));
     }
 
+    [Fact]
+    public void AHorizontalListRecyclesWholeColumns()
+    {
+        var list = List(0, new Vector2(2, 3), 6);
+        list.InitData(Enumerable.Range(0, 10).ToList());
+        m_Raised.Clear();
+        // The content moves left as it scrolls. 200 is two columns; as in the vertical list one
+        // column stays shown before the first visible one, so columns 1 to 3 are shown and the
+        // two cells of column 0, children 0 and 1, take indices 6 and 7 in column 3 at x = 300.
+        Content(list).anchoredPosition = new Vector2(-200, 0);
+        Frames(3);
+
+        Assert.Equal(new[] { 6, 7 }, m_Raised);
+        Assert.Equal(new Vector2(300, 0), Position(list, 0));
+        Assert.Equal(new Vector2(300, -50), Position(list, 1));
+        Assert.Equal(new[] { 6, 7, 2, 3, 4, 5 }, Indices(list));
+
+        m_Raised.Clear();
+        Content(list).anchoredPosition = Vector2.zero;
+        Frames(1);
+        // Scrolling back puts column 0 on the same two cells.
+        Assert.Equal(new[] { 0, 1 }, m_Raised.OrderBy(i => i));
+        Assert.Equal(Enumerable.Range(0, 6), Indices(list));
+        Assert.Equal(new Vector2(0, -50), Position(list, 1));
+    }
+
     SubScrollRect Pages(int count)
     {
         var scroll = New("pages").AddComponent<SubScrollRect>();
@@ -164,6 +259,16 @@
         scroll.OnBeginDrag(new PointerEventData(null));
         scroll.horizontalNormalizedPosition = to;
         scroll.OnEndDrag(new PointerEventData(null));
+    }
+
+    /// <summary>
+    /// Drags and lets the position ease for 20 frames of 0.004 s, 0.4 in all, which covers the
+    /// quarter between stops.
+    /// </summary>
+    void DragAndSettle(SubScrollRect scroll, float to)
+    {
+        Drag(scroll, to);
+        Frames(20, 0.004f);
     }
 
     [Theory]
@@ -185,6 +290,40 @@
         Assert.Equal(page, scroll.horizontalNormalizedPosition);
     }
 
+    [Theory]
+    [InlineData(0.15f, 0)]
+    [InlineData(0.22f, 0.25f)]
+    public void SubScrollRectEasesBackToThePreviousPageOrStays(float dragTo, float page)
+    {
+        // Starts on the second stop, 0.25, and drags back as far as the forward cases drag on:
+        // 0.1 reaches the previous page, 0.03 does not.
+        var scroll = Pages(5);
+        DragAndSettle(scroll, 0.1f);
+        Assert.Equal(0.25f, scroll.horizontalNormalizedPosition);
+
+        Drag(scroll, dragTo);
+        Frames(1, 0.004f);
+        var moved = scroll.horizontalNormalizedPosition;
+        Assert.True(moved != page && System.Math.Abs(moved - page) < System.Math.Abs(dragTo - page));
+        // From 0.15, the first frame reaches 0.13 and ten more frames cover the rest.
+        Frames(10, 0.004f);
+        Assert.Equal(page, scroll.horizontalNormalizedPosition);
+    }
+
+    [Fact]
+    public void SubScrollRectStepsThroughEveryPageAndStopsAtTheLast()
+    {
+        var scroll = Pages(5);
+        foreach (var (dragTo, page) in new[] { (0.1f, 0.25f), (0.35f, 0.5f), (0.6f, 0.75f), (0.85f, 1f) })
+        {
+            DragAndSettle(scroll, dragTo);
+            Assert.Equal(page, scroll.horizontalNormalizedPosition);
+        }
+        // On the last stop a short drag back eases to 1 again.
+        DragAndSettle(scroll, 0.97f);
+        Assert.Equal(1, scroll.horizontalNormalizedPosition);
+    }
+
     [Fact]
     public void SubScrollRectWithOnePageSnapsBackAtOnce()
     {
@@ -204,6 +343,20 @@
         scroll.ResetTargetPos();
         Frames(10, 0.02f);
 
+        Assert.Equal(0, scroll.horizontalNormalizedPosition);
+    }
+
+    [Fact]
+    public void ResetTargetPosReturnsFromALaterPage()
+    {
+        var scroll = Pages(5);
+        DragAndSettle(scroll, 0.1f);
+        DragAndSettle(scroll, 0.35f);
+        Assert.Equal(0.5f, scroll.horizontalNormalizedPosition);
+
+        scroll.ResetTargetPos();
+        // 0.1 a frame, twice what the half page back to 0 needs.
+        Frames(10, 0.02f);
         Assert.Equal(0, scroll.horizontalNormalizedPosition);
     }
 
